AI projectiles carry a health value that other hits wear down, but nothing happens when it runs out, so they cannot actually be shot down. A projectile whose health reaches zero should be removed, and explosive ones should detonate where they are.

The projectile's `health` is set from the weapon's `projectileHealth` at launch, and `ApplyDamage` only subtracts from it. The program's hit handling calls `AIProjectile.ApplyDamage` when something hits a projectile, so the value does go down, but no code ever reads it again. A rocket with 50 health that takes two hits of 30 sits at -10 and keeps flying until its travel time runs out, as if it had never been hit. The damage path is all there; only the consequence is missing.

I want to handle this inside `ApplyDamage`, right after the subtraction, and not as a per-frame health check in `Update`. Apart from launch, damage is the only thing that changes `health`, so checking there reacts on the same call and adds no per-frame cost. Once health is at or below zero, I reuse the ending the file already uses when the lifetime expires: an explosive projectile calls `Explode`, and any other one is destroyed. A rocket that is shot down then behaves the same as one that runs out of fuel.

The risky case is re-entry. `Explode` gathers every collider in its radius, which may include the projectile's own collider, and calls `ApplyExplosionDamage` on each `Hitbox` it finds that its line-of-sight raycast reaches. That path probably goes back into `ApplyDamage`. `Destroy` is deferred, so health would still be at or below zero and `Explode` would run again and recurse. I add a private `shotDown` flag that is set before the projectile detonates or is destroyed, and `ApplyDamage` returns early once it is set. I rely on this flag and not on a "health was above zero" test, because that test would never fire for a projectile launched with zero health. The file's header comment lists three ways the projectile can end, so I update it to add this fourth one.

With the same example, health 50 hit for 30 and then 30 again now drops to -10 on the second hit. An explosive round detonates on that call, and a plain one is destroyed. A third hit arriving in the same frame, or the projectile's own explosion reaching its hitbox, is ignored. A test should pin down both branches and check that `Explode` runs only once.

@@ -2,9 +2,10 @@
  * Drives a single AI-fired projectile from launch to removal. LaunchProjectile copies every stat
  * and effect setting from the weapon, and tells the physics engine to ignore collisions with the
  * launcher's active colliders. Each tick it moves along its direction on the XZ plane. On network
- * clients it is also pulled toward the position received from the server. It ends in one of three
- * ways: a trigger hit on a sturdy enough Character, running out of travel time, or passing an
- * optional detonation distance. Explosive projectiles then call Explode; the rest are destroyed.
+ * clients it is also pulled toward the position received from the server. It ends in one of four
+ * ways: a trigger hit on a sturdy enough Character, running out of travel time, passing an
+ * optional detonation distance, or being shot down once its health reaches zero. Explosive
+ * projectiles then call Explode; the rest are destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public GameObject launcher;
 
 	public float health = 50;
+	/// <summary>
+	/// Set once health runs out, so further damage (including from its own explosion) is ignored.
+	/// </summary>
+	private bool shotDown;
 
 	protected Vector3 serverPosition;
 	protected Vector3 projectileDirection;
@@ -306,7 +311,24 @@
 	
 	public void ApplyDamage(float damage)
 	{
+		if(shotDown)
+			return;
+		
 		health -= damage;
+		
+		// Shot down: explosive rounds detonate where they are, plain ones simply vanish.
+		if(health <= 0)
+		{
+			shotDown = true;
+			if(explosive)
+			{
+				Explode();
+			}
+			else
+			{
+				Destroy(gameObject);
+			}
+		}
 	}
 	
 	/// <summary>
